Let callers ask the search capabilities object which optional search features a device supports. Today each of the four features is a boolean plus a separate Specified flag, so every caller has to pair them by hand. A caller who reads only the boolean cannot tell "the device said no" from "the device said nothing". We want one combinable answer for the features that are supported, and another for the features the device stated at all, true or false. Both are for reading only. The existing members and the XML read and written must stay as they are.

Each optional search feature is held as two booleans, a value and a Specified companion such as ImageSearchSpecified. The class comment gives the rule: writing emits an attribute only when its flag is set, and reading sets the flag whenever the attribute arrives. So a feature really has three states: stated true, stated false and not stated. Nothing on the type expresses that state as one thing, and a caller has to rebuild it from eight separate members.

That is awkward for the question capabilities exist to answer, which is whether a given kind of search can be used. A false in ImageSearch alone is ambiguous, because it is also the default for a boolean nobody has set. A true alone is not reliable either, since an object built in code can hold true while its flag is still false, and that attribute would not be written. GetServiceCapabilitiesResponse accepts a Capabilities and also creates one while reading, so both origins occur in this program.

I want two combinable answers: what was declared, and what is supported. A flags enumeration with one bit for each known attribute fits, because a caller can test a single feature or require several in one comparison. SearchFeatures gets None as zero and then 1, 2, 4 and 8, named exactly after the existing properties so the mapping needs no explanation. The System namespace has to be in scope for the Flags attribute, and the mask operations need nothing beyond the language.

The obvious alternative is a nullable boolean beside each pair. That would show the three states, but it adds four more members and still leaves a caller combining them one at a time. Making each value setter raise its flag is worse: it would change what gets written for code that sets a value and leaves the flag off today. Read-only views computed from the existing properties avoid both problems, and they cannot drift out of step because they store nothing.

DeclaredFeatures is built from the four Specified flags alone. SupportedFeatures takes the same kind of mask built from the four values and intersects it with the declared one. Both go through one private helper that turns four booleans into bits, so the order of features is settled in a single place. The intersection matters: it keeps a value without its flag out of the supported set, which matches the rule that such a value is not emitted.

Take an element with MetadataSearch true and ImageSearch false, and the other two attributes absent. Today ImageSearch and NLSearch both read false, and only their flags tell them apart. With the new members, DeclaredFeatures is MetadataSearch combined with ImageSearch, numerically 9, and SupportedFeatures is MetadataSearch, numerically 1. Now take an object built in code with NLSearch set to true and NLSearchSpecified left false. The bare value says yes today, while both new members give None, because nothing has been declared.

The XML contract must not move. Both properties carry XmlIgnore, the same marking the file uses for members that are not themselves part of the document, and they have no setter. Attributes that are not recognised still go to AnyAttr, and the enumeration makes no attempt to represent them; a caller interested in vendor extensions keeps looking there. The class comment should mention the two views and say they are outside the XML, so that nobody later takes them for schema members.

Tests should pin down the three states for each of the four features: stated true appears in both masks, stated false only in the declared one, and not stated in neither. They should cover the value-without-flag case, a fresh object giving None for both, and all four stated true giving 15 for both. Checking each feature separately matters because the helper takes four adjacent booleans, and swapping two arguments would still compile. A final check should compare the written attributes before and after reading the two properties, since asking the question must leave the object unchanged.

@@ -5,6 +5,8 @@
  * reading sets the flag whenever that attribute arrives. Attributes and child elements that the
  * class does not recognise are kept in the AnyAttr and Any arrays. These are written back after
  * the known data, and both arrays are handed to reader.Trim once reading ends.
+ * DeclaredFeatures and SupportedFeatures sum up the four values and their Specified flags for
+ * callers, and are never part of the XML.
  */
 namespace SharpOnvifClient.Search
 {
@@ -16,6 +18,19 @@
     using SharpOnvifCommon.Xml;
 
     /// <summary>
+    /// The optional search features that Capabilities can report, one bit for each known attribute.
+    /// </summary>
+    [Flags]
+    public enum SearchFeatures
+    {
+        None = 0,
+        MetadataSearch = 1,
+        GeneralStartEvents = 2,
+        NLSearch = 4,
+        ImageSearch = 8
+    }
+
+    /// <summary>
     /// Search capabilities
     /// </summary>
     [XmlType(Namespace="http://www.onvif.org/ver10/search/wsdl")]
@@ -111,6 +126,26 @@
         {
             get { return imageSearchFieldSpecified; }
             set { imageSearchFieldSpecified = value; }
+        }
+        
+        /// <summary>
+        /// The features whose Specified flag is set, whether their value is true or false; a feature
+        /// missing here was not stated at all.
+        /// </summary>
+        [XmlIgnore]
+        public SearchFeatures DeclaredFeatures
+        {
+            get { return CombineFeatures(MetadataSearchSpecified, GeneralStartEventsSpecified, NLSearchSpecified, ImageSearchSpecified); }
+        }
+        
+        /// <summary>
+        /// The declared features whose value is true. A value whose Specified flag is false does not
+        /// count, just as it is not written.
+        /// </summary>
+        [XmlIgnore]
+        public SearchFeatures SupportedFeatures
+        {
+            get { return DeclaredFeatures & CombineFeatures(MetadataSearch, GeneralStartEvents, NLSearch, ImageSearch); }
         }
         
         [XmlAnyAttributeAttribute()]
@@ -208,5 +243,16 @@
             reader.Trim(ref anyField);
             reader.Trim(ref anyAttrField);
         }
+
+        /// <summary>
+        /// Turns one boolean per feature into the matching set of bits.
+        /// </summary>
+        private static SearchFeatures CombineFeatures(bool metadataSearch, bool generalStartEvents, bool nLSearch, bool imageSearch)
+        {
+            return (metadataSearch ? SearchFeatures.MetadataSearch : SearchFeatures.None)
+                | (generalStartEvents ? SearchFeatures.GeneralStartEvents : SearchFeatures.None)
+                | (nLSearch ? SearchFeatures.NLSearch : SearchFeatures.None)
+                | (imageSearch ? SearchFeatures.ImageSearch : SearchFeatures.None);
+        }
     }
 }
